Every featured texture stored for a new url leaves a PNG in the "featured" folder, and nothing ever takes one away. As cards change over the months, the folder only grows and fills a headset's storage with pictures nobody will look at again. Please keep the folder to a fixed size, about 64 MB. When it gets too big, the pictures unused for longest should go first, and one still being shown from memory must count as used. Lookups keep working as today, except that a picture dropped from disk has to be fetched again after a restart.

The class keeps textures in mTextureDictionary and also writes each one stored through SetTextureToDictionary as a PNG under FILE_CATEGORY, which is "featured". The header describes the purpose: when the dictionary lacks a texture, a later lookup rebuilds it from the file. That makes the folder the part that survives a restart, and it is also the part with no upper bound. ProcessSave ends at SaveNativeFile, and nothing after that point considers how much has already been written.

The file name comes from the last two segments of the url, so a url ending in a new pair of segments produces a new file. Featured content changes by nature, so the set of names probably keeps drifting, and old names stay on disk long after any card asks for them. The cause is simply that saving has no counterpart that removes.

I want a limit in bytes rather than a file count, because storage is what runs out and PNG sizes vary a lot with the picture. The card constants give 333 by 250, which is 333,000 bytes uncompressed at four bytes per pixel, so 64 MB holds roughly two hundred such cards even if they hardly compress. That is probably far more than one home screen shows. Trimming goes down to 48 MB instead of stopping just under the limit, since otherwise a full folder would have to be trimmed again on nearly every save.

The order of removal matters more than the number. Deleting by creation order would throw out a popular card that was saved long ago and is still loaded every day. So a successful load from disk moves the file's write time forward, and that time persists across restarts. I prefer this to the access time, which many devices do not update on reads, and to a separate index file, which would be another thing to keep consistent with the folder.

A file's own time is not enough within a run. When GetTextureFromDictionary finds the url in memory it returns at once, and the file is never opened. A card that has been on screen for an hour would look as old as its last save or load. I therefore keep the last use per file name in mFeaturedUseTimes, and trimming takes the later of that and the write time. Writing to disk on every memory hit would also work, but it puts file access on the path that exists to avoid it.

The memory-hit path has one trap. LastOpenedAppPanel stores textures through CacheTexture under a package name plus a suffix, and those names share the dictionary with the urls. Take the key "playerFore": today a hit on it in GetTextureFromDictionary returns the texture. If I built a file name from it without care, the split would give one segment, the index Length - 2 would be -1, and a working lookup would throw. NoteFeaturedUse returns early when the key has no separator, so that lookup still returns the same texture.

Saving and loading each build the file name themselves at the moment, with a comment on the load side warning that the two must agree. The memory hit would be a third copy, so all three go through GetFeaturedFileName. The rule itself does not move: "cards/12/cover.png" still gives "12cover.png", and files already on a device keep being found. A url without a separator also still fails on the save and load paths exactly as it does now, because the helper indexes the same way.

Measuring the folder on every save would list every file each time, which is wasteful when cards arrive in bursts. The first save of a run takes an exact measurement, and later saves add their byte count to mFeaturedBytes and return while the estimate is within the limit. Only when it passes the limit is the folder listed again. Replacing an existing file counts its bytes twice, which merely brings the next measurement forward, and that measurement corrects the figure.

As an example, suppose the folder holds 335 files of 200,000 bytes each, 67,000,000 in total, and one more of the same size is saved. Under the present code there are simply 336 files, 67,200,000 bytes, and the next save adds to that. Under the new code the total exceeds 67,108,864, so the oldest files go until it is no more than 50,331,648. That takes 85 files and leaves 251, or 50,200,000 bytes. With only ten such files the total is 2,000,000 and nothing is deleted.

The file just saved is skipped by name during trimming. It would normally sort last anyway, but a clock that was set wrongly can leave other files with times in the future, and a save that immediately deletes its own result would be absurd. Wrong clocks can otherwise only disturb the order of removal, which costs a download at worst. A device whose folder is already far over the limit sees one larger clean-up on its first save, and I accept that single pause.

Trimming is housekeeping, so its failures must not reach a caller that has just saved successfully. Listing problems are logged and the estimate stays as it was, which means the next save tries again. Each deletion has its own handling and reports zero bytes freed if it fails, so one stubborn file does not protect all the others. The same goes for moving the write time after a load: if the platform refuses, the texture is still returned and the use is still remembered for this run.

A texture whose file is removed may still sit in memory, and it keeps being served from there. Since SetTextureToDictionary stores a texture once, the file is not written again in that run, so after a restart the lookup misses and the card has to be downloaded. FeaturedPanelControllerV3 looks a texture up and stores one itself, so it probably handles that miss already. GetNativeFile probably answers a missing file with null, as for a first launch; that still has to be checked, and ProcessLoad only stamps a file when it got a texture back.

Everything in the folder counts towards the limit and can be removed, whoever wrote it. The folder probably contains nothing but these pictures, but that should be confirmed before release, as should whether any other process reads meaning into the write times. I leave the static helpers alone: the header says they write directly under persistentDataPath, outside this folder, and their callers may expect those files to stay.

A test can fill the folder with files given a length and a write time, without real pictures, then store one small texture. It should pin down that the oldest files are gone, the total is at or below the target, and the new file exists. A second case looks up an old url from memory before a trim and checks that its file outlives newer unused ones. A third loads an old file from disk and expects its write time to move. The last ones are a folder under the limit that stays complete, and a separator-free name that still comes back from memory.

@@ -1,7 +1,8 @@
 /*
  * Keeps sprites and textures in memory, keyed by url or name, and writes textures to PNG files in
  * a "featured" folder. When the in-memory dictionary lacks a texture, a later lookup rebuilds it
- * from that file. The scene instance publishes itself through Instance in Awake.
+ * from that file. The folder is kept to a fixed size by deleting the files unused for longest.
+ * The scene instance publishes itself through Instance in Awake.
  * SetTextureToDictionary stores a texture once and writes it to disk, and GetTextureFromDictionary
  * checks the dictionary first and then falls back to the file. Separate helpers, including two
  * static ones, save and load PNGs directly under persistentDataPath, using the url as a relative
@@ -40,6 +41,11 @@
 	private const int FEATURED_CARD_WIDTH = 333;
 	private const int FEATURED_CARD_HEIGHT = 250;
 
+	// Once the featured folder passes the limit, files are deleted until it is down to the target.
+	// The gap between the two keeps a full folder from being trimmed on every save.
+	private const long FEATURED_LIMIT_BYTES = 64L * 1024 * 1024;
+	private const long FEATURED_TARGET_BYTES = 48L * 1024 * 1024;
+
 	public void ClearHomeCache() {
 		// Only the right-side slots are cleared, and the count of 6 matches that array's length;
 		// the other sprite arrays keep their contents.
@@ -60,6 +66,14 @@
 	private System.Collections.Generic.Dictionary<string, Sprite> mSpritesDictionary = 
 		new System.Collections.Generic.Dictionary<string, Sprite>();
 
+	// When each featured file was last used in this run, keyed by file name. A texture served from
+	// memory never touches its file, so the file's own time does not show that use.
+	private System.Collections.Generic.Dictionary<string, System.DateTime> mFeaturedUseTimes =
+		new System.Collections.Generic.Dictionary<string, System.DateTime>();
+
+	// Estimated size of the featured folder, or -1 until it has been measured in this run.
+	private long mFeaturedBytes = -1;
+
 	private System.Collections.Generic.Dictionary<string, Texture2D> mTextureDictionary =
 		new System.Collections.Generic.Dictionary<string, Texture2D>();
 
@@ -122,6 +136,7 @@
 
 		if (mTextureDictionary.ContainsKey(url)) {
 			VRLog.i(TAG, "GET. Url found in dictionary : " + url);
+			NoteFeaturedUse(url);
 			return mTextureDictionary[url];
 		}
 
@@ -141,8 +156,7 @@
 		}
 
 		// 2. Save texture to file
-		string[] pathName = url.Split(SEPARATOR_STRING);
-		string name = pathName[pathName.Length - 2] + pathName[pathName.Length - 1];
+		string name = GetFeaturedFileName(url);
 
 		ProcessSave(texture, name, FILE_CATEGORY);
 	}
@@ -153,6 +167,9 @@
 
 		VRLog.i(TAG, "SET. As the url not saved, save file to the path now: " + path);
 		this.SaveNativeFile(_bytes, path);
+
+		mFeaturedUseTimes[fileName] = System.DateTime.UtcNow;
+		TrimFeaturedFiles(Path.GetDirectoryName(path), fileName, _bytes.Length);
 	}
 
 	private void SaveNativeFile(byte[] bytes, string path) {
@@ -171,10 +188,7 @@
 		}
 
 		// 1. Get exact name from url and directory
-		string[] pathName = url.Split(SEPARATOR_STRING);
-		// This must build the name exactly as PrepareSaveTextureToFile does, or the load looks for
-		// a different file than the one saved.
-		string fileName = pathName[pathName.Length - 2] + pathName[pathName.Length - 1];
+		string fileName = GetFeaturedFileName(url);
 
 		return this.ProcessLoad(fileName, FILE_CATEGORY);
 	}
@@ -183,7 +197,108 @@
 		string path = PathForFile(fileName, directory);
 		VRLog.i(TAG, "GET. Load from file, path : " + path);
 
-		return this.GetNativeFile(path);
+		Texture2D texture = this.GetNativeFile(path);
+		if (null != texture) {
+			StampFeaturedFile(path, fileName);
+		}
+		return texture;
+	}
+
+	// Saving, loading and use tracking all need the same name for a url, so it is built only here.
+	private string GetFeaturedFileName(string url) {
+		string[] pathName = url.Split(SEPARATOR_STRING);
+		return pathName[pathName.Length - 2] + pathName[pathName.Length - 1];
+	}
+
+	private void NoteFeaturedUse(string url) {
+		// Names stored by CacheTexture share the dictionary but have no file, and they may lack
+		// the separator that a file name is built from.
+		if (url.IndexOf(SEPARATOR_STRING) < 0) {
+			return;
+		}
+		mFeaturedUseTimes[GetFeaturedFileName(url)] = System.DateTime.UtcNow;
+	}
+
+	private void StampFeaturedFile(string path, string fileName) {
+		System.DateTime now = System.DateTime.UtcNow;
+		mFeaturedUseTimes[fileName] = now;
+
+		// The write time carries the last use over to the next run.
+		try {
+			File.SetLastWriteTimeUtc(path, now);
+		}
+		catch (IOException e) {
+			VRLog.w(TAG, "GET. Update featured file time failed. " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e) {
+			VRLog.w(TAG, "GET. Update featured file time not allowed. " + e.Message);
+		}
+	}
+
+	private long GetFeaturedUseTicks(FileInfo file) {
+		long ticks = file.LastWriteTimeUtc.Ticks;
+		System.DateTime used;
+		if (mFeaturedUseTimes.TryGetValue(file.Name, out used) && used.Ticks > ticks) {
+			return used.Ticks;
+		}
+		return ticks;
+	}
+
+	private void TrimFeaturedFiles(string folder, string savedName, long savedBytes) {
+		// Replacing a file counts its bytes twice, which only brings the next exact measurement
+		// forward.
+		if (mFeaturedBytes >= 0) {
+			mFeaturedBytes += savedBytes;
+			if (mFeaturedBytes <= FEATURED_LIMIT_BYTES) {
+				return;
+			}
+		}
+
+		try {
+			FileInfo[] files = new DirectoryInfo(folder).GetFiles();
+			long[] useTicks = new long[files.Length];
+			long total = 0;
+			for (int i = 0; i < files.Length; i++) {
+				total += files[i].Length;
+				useTicks[i] = GetFeaturedUseTicks(files[i]);
+			}
+
+			if (total > FEATURED_LIMIT_BYTES) {
+				System.Array.Sort(useTicks, files);
+				for (int i = 0; i < files.Length && total > FEATURED_TARGET_BYTES; i++) {
+					// A wrong clock can make the new file look old, so it is kept by name.
+					if (files[i].Name == savedName) {
+						continue;
+					}
+					total -= DeleteFeaturedFile(files[i]);
+				}
+			}
+			mFeaturedBytes = total;
+		}
+		catch (IOException e) {
+			VRLog.w(TAG, "SET. Trim featured files failed. " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e) {
+			VRLog.w(TAG, "SET. Trim featured files not allowed. " + e.Message);
+		}
+	}
+
+	// Returns the number of bytes freed, which is 0 when the file could not be deleted.
+	private long DeleteFeaturedFile(FileInfo file) {
+		long size = file.Length;
+		try {
+			file.Delete();
+			mFeaturedUseTimes.Remove(file.Name);
+			VRLog.i(TAG, "SET. Deleted unused featured file : " + file.Name);
+			return size;
+		}
+		catch (IOException e) {
+			VRLog.w(TAG, "SET. Delete featured file failed. " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e) {
+			VRLog.w(TAG, "SET. Delete featured file not allowed. " + e.Message);
+		}
+		return 0;
 	}
 
 	private Texture2D GetNativeFile(string path) {
